When a draw returns several pieces of equipment or items, the card only ever shows the last one, so players never see the rest of what they won. After a click, the card should show every drawn reward in turn, about a second each, equipment first, and rest on the last one. A click while rewards are still being shown should jump to the last one without spending another draw. The timed fallback item must not cut into or replace rewards shown by a click. Entries without an icon are passed over, and a single reward appears at once, as today.

The click handler spends one draw, then reads two collections: the equipment dictionary from GetEquiDraw and the item list from GetItemDraw. Both are clearly able to hold more than one entry, because each is walked in a loop. Yet both loops write into the same three locals, itemIcon, itemName and itemCount, and GetItem is called once, after the loops finish. Every entry except the final one is therefore read and thrown away, and the comment above the loops says as much.

Suppose a draw yields one equipment entry with icon "1001" and count 1, then two items, "3305" with count 5 and "3410" with count 2. Today itemIcon becomes "1001", then "3305", then "3410", and the card shows only the last with the text x2. The player has no hint on this card that the other two exist. For a screen whose whole purpose is to reveal a draw, that is the most awkward gap in it.

The card has one image, one name and one number, so showing several rewards side by side would need new layout in the prefab. What the script can do alone is show them one after another in the same controls. I want the sequence to keep the order the loops already use, equipment first and items after. That way the card comes to rest on the same entry it shows today, and anyone who only looks at the final state sees no difference in the ordinary case.

To hold the pending rewards I use a queue of Action, each one calling the existing GetItem with its icon, name and count. A small struct plus an index would work as well, but it needs a type, a list and a position to keep in step. With the queue, whether a reveal is still running is simply whether anything is left in it. The values are captured as method parameters when the entry is queued, so each action keeps its own and there is no shared loop variable to trip over.

For the timing I stay with Invoke, as the fallback already does with its 1.5 second delay. A coroutine would read a little more directly, but it stops when the game object is deactivated, which could leave the card stuck on a middle reward if its panel is hidden and shown again. InvokeRepeating keeps going in that situation and follows the same time scale as the fallback. The cost is another method found by its name string, so the new method's comment says so.

With the example draw, the click now queues three entries. The first, "1001" with x1, is shown immediately, so the card still responds at once. "3305" with x5 follows after one second and "3410" with x2 after two. The step that takes the final entry finds the queue empty and cancels the repetition. I have it cancel before it calls the display action, so that a failure while showing the last reward cannot leave the timer running against an empty queue.

A draw with a single equipment entry and no items behaves as it does now. Its one reward appears at once, the queue is already empty, and the repetition is never started. With both collections empty the queue stays empty, nothing is displayed and nothing is disposed, which is also the present outcome.

Icons need one decision. The present check compares the final icon with string.Empty, so if the last entry lacks an icon the card shows nothing, even when an earlier one is fine. I apply the same comparison to each entry as it is queued. An entry with an empty icon is skipped and the others still appear. This is the one ordinary data case where the resting state differs from today, and it follows from showing everything that can be shown. A null icon is still passed on to GetItem, as it is now.

Clicks during the sequence matter more once there is a sequence. Left alone, an impatient second click would go through the whole handler again, bring the count down by another one and queue a second set of rewards behind the first. A player tapping to hurry things along should not pay for it. So a click while the queue still has entries drops everything but the last one, shows that and returns. If the count went from 2 to 1 on the first click, it remains 1 after the hurrying click.

That test has to come before anything else in the handler. By then the first click has already lowered the count, possibly to zero, and any later condition on the remaining count could swallow the click. It needs no dungeon type check of its own, because the queue is only filled inside the branch that excludes LevelChallenge. Once the sequence is over, a further click spends a draw just as it does now.

The fallback is the other thing that can interfere. GetRandomItem schedules InvokeToDraw when the count is zero and no click has been accepted. Clearing isRandomitem prevents new schedules, but it does nothing about one already waiting. If the count is zero for a moment, then rises, and the player clicks within the 1.5 seconds, the fixed item "3201" lands on top of the drawn reward. In a sequence it would appear between two rewards, or replace the final one for good. I cancel the pending call when a reveal starts, and only then, so a draw with nothing to show still leaves a waiting fallback in place.

Disposing the subscriptions stays tied to the first thing shown, not to the end of the sequence. The comment at the top promises disposal once something is shown, and nothing in the sequence needs to observe the count. That top comment does need new wording, since it speaks of a click showing the drawn equipment or item, and the comment about overwriting in the handler stops being true altogether. What I still have to check is whether the battle result data replaces its collections for each draw; if it accumulates them, a later draw would probably replay earlier rewards before reaching the new ones.

Tests should pin the order and the resting entry for a mixed draw, the immediate display of a lone reward, and the skipping of an entry with an empty icon in last position. They should also confirm that a click in mid-sequence leaves the draw count alone and lands on the last reward, and that a fallback scheduled before the click never appears afterwards. One limit I accept is that two identical neighbouring entries look like one reward held for longer, because merging them would mean deciding when two rewards are the same.

@@ -1,7 +1,8 @@
 /*
  * Card image that reveals a draw result. Outside LevelChallenge dungeons it watches the draw count
- * from IAsyncBattleResultData. A click spends one draw and shows the drawn equipment or item. If
- * the count reaches zero before any click, a fixed fallback item appears after 1.5 seconds.
+ * from IAsyncBattleResultData. A click spends one draw and shows all drawn equipment and items in
+ * turn, resting on the last one. A click during that sequence jumps to its end and spends nothing.
+ * If the count reaches zero before any click, a fixed fallback item appears after 1.5 seconds.
  * Whichever happens, the subscriptions are disposed once something is shown.
  */
 using System;
@@ -24,6 +25,14 @@
     /// the fallback item.
     /// </summary>
     private bool isRandomitem = true;
+    /// <summary>
+    /// Draw results still waiting for their turn on the card, in display order.
+    /// </summary>
+    private Queue<Action> reveals = new Queue<Action>();
+    /// <summary>
+    /// Seconds each draw result stays on the card before the next one replaces it.
+    /// </summary>
+    private const float revealInterval = 1f;
 
     void Awake()
     {
@@ -64,6 +73,17 @@
         txtItemNum.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Queues one draw result for display. An entry with an empty icon is skipped.
+    /// </summary>
+    private void AddReveal(string _icon, string _name, int _num)
+    {
+        if (_icon != string.Empty)
+        {
+            reveals.Enqueue(() => GetItem(_icon, _name, _num));
+        }
+    }
+
     private void GetRandomItem(int _num)
     {
         if (isRandomitem && _num == 0)
@@ -73,6 +93,36 @@
             Invoke("InvokeToDraw", 1.5f);
         }
     }
+
+    /// <summary>
+    /// Shows the first queued draw result at once and the others one by one after it.
+    /// </summary>
+    private void StartReveal()
+    {
+        // A fallback scheduled before the click would otherwise cover the drawn results.
+        CancelInvoke("InvokeToDraw");
+        ShowNextReveal();
+        if (reveals.Count > 0)
+        {
+            InvokeRepeating("ShowNextReveal", revealInterval, revealInterval);
+        }
+        Dispose();
+    }
+
+    /// <summary>
+    /// Also called through InvokeRepeating by its name string. Stops the repetition when it takes
+    /// the last entry.
+    /// </summary>
+    private void ShowNextReveal()
+    {
+        Action reveal = reveals.Dequeue();
+        if (reveals.Count == 0)
+        {
+            CancelInvoke("ShowNextReveal");
+        }
+        reveal();
+    }
+
     private void InvokeToDraw()
     {
         GetItem("3201", "ItemName_3201", 1);
@@ -92,6 +142,16 @@
     }
     public void OnPointerClick(PointerEventData eventData)
     {
+        // Results of the previous click are still being shown: jump to the last one, spend nothing.
+        if (reveals.Count > 0)
+        {
+            while (reveals.Count > 1)
+            {
+                reveals.Dequeue();
+            }
+            ShowNextReveal();
+            return;
+        }
         if (Singleton<DungeonMgr>.Instance.EDungeonType != EDungeonType.LevelChallenge)
         {
             iAsyncBattleResultData = Singleton<PersistentMgr>.Instance.GetInterface<IAsyncBattleResultData>();
@@ -105,34 +165,23 @@
             isRandomitem = false;
             itemNum--;
             iAsyncBattleResultData.SetDrawNum(itemNum);
-            string itemIcon = string.Empty;
-            string itemName = string.Empty;
-            int itemCount = 0;
-            // Both loops overwrite the same three values. The result is the last equipment entry,
-            // replaced by the last item entry when the item list is not empty. With both lists
-            // empty the icon stays empty and nothing is shown.
+            // Equipment is queued before items, so the card comes to rest on the last item entry, or
+            // on the last equipment entry when there are no items. With both lists empty nothing is
+            // shown.
             Dictionary<int, HeroEquip> equipDraws = iAsyncBattleResultData.GetEquiDraw();
-            List<int> keylist = new List<int>(equipDraws.Keys);
-            HeroEquip item = new HeroEquip();
-            for (int i = 0; i < keylist.Count; i++)
+            foreach (HeroEquip equip in equipDraws.Values)
             {
-                equipDraws.TryGetValue(keylist[i], out item);
-                itemIcon = item.Item.UniformRefdata.Icon;
-                itemName = item.Item.UniformRefdata.Name;
-                itemCount = item.Count.Value;
+                AddReveal(equip.Item.UniformRefdata.Icon, equip.Item.UniformRefdata.Name, equip.Count.Value);
             }
 
             List<ItemStack> itemlist = iAsyncBattleResultData.GetItemDraw();
             for (int i = 0; i < itemlist.Count; i++)
             {
-                itemIcon = itemlist[i].Item.UniformRefdata.Icon;
-                itemName = itemlist[i].Item.UniformRefdata.Name;
-                itemCount = itemlist[i].Count.Value;
+                AddReveal(itemlist[i].Item.UniformRefdata.Icon, itemlist[i].Item.UniformRefdata.Name, itemlist[i].Count.Value);
             }
-            if (itemIcon != string.Empty)
+            if (reveals.Count > 0)
             {
-                GetItem(itemIcon, itemName, itemCount);
-                Dispose();
+                StartReveal();
             }
         }
     }
